Popups always fade in and out over a fixed 0.3 seconds of game time. While the time scale is zero, a popup therefore stays transparent and unclickable when opened, and never finishes closing. Each popup prefab should be able to set its own fade-in and fade-out length, with zero meaning no fade, and choose to run its fades in real time so it works while the game is paused. Prefabs that set nothing keep 0.3 seconds of game time. Also, a popup closed while still fading in must stop appearing and must not become clickable again.

The fade behaviour is fixed in two places. Open sets alpha to 0, blocks interaction and calls DOFade to 1 over 0.3f, and only the completion callback makes the canvas interactable. CloseDelayed blocks interaction, waits a frame, calls DOFade to 0 over 0.3f, and then waits on WaitForSeconds(0.3f) before CleanPopup and Destroy. A subclass or prefab has no say in either length, short of replacing the opening or closing logic altogether.

The clock matters more than the length. WaitForSeconds counts scaled time, and a DOTween tween also follows Time.timeScale unless it is told otherwise or the global default is changed. With the time scale at 0, a popup that opens keeps alpha 0 and interactable false, because the tween never advances and its callback never fires. A popup that closes gets past the single-frame wait, then sits in WaitForSeconds forever, so neither CleanPopup nor Destroy is reached. PausePopupGuiState calls BasePopup.CloseCurrent, so closing popups around a pause is a real path in this program, although whether that screen sets the time scale to zero still has to be checked.

I want the choice to live on the prefab, as serialized private fields with initialisers. Each popup has its own prefab, so the inspector is the natural place for a visual setting, and no subclass needs to change. The alternative is protected virtual properties, but then a designer needs code for a shorter fade. A third option is extra parameters on the way in, which would force every popup's opening method to carry them. Private fields also avoid hiding warnings if some subclass happens to use the same names.

Existing prefabs hold no value for these fields, and Unity leaves the initialiser value in place when a serialized field is missing from the data. They therefore come up with 0.3f for both lengths and ignoreTimeScale false, which matches the literals in the code today. The Range attribute limits the inspector to 0 through 3 seconds, which rules out negative lengths there and leaves ample room for a slow fade.

For the tween, I only call SetUpdate(true) when ignoreTimeScale is set. Passing the flag straight through as SetUpdate(ignoreTimeScale) looks neater, but it would force scaled time onto every default popup even if the project has switched DOTween's global default to independent. Leaving the tween alone in the default case keeps whatever it follows now.

The wait has to use the same clock as the tween. If only the tween were independent, a paused popup would fade away visually and then linger as an invisible object, with its cleanup never run. In the default case the coroutine still yields WaitForSeconds with the configured length. In the real-time case it loops on Time.realtimeSinceStartup. I prefer that loop to WaitForSecondsRealtime because that class is absent from older Unity versions, and I do not know which version this project is tied to. The loop costs almost nothing.

Configurable lengths also make an existing flaw worse. Nothing holds on to the fade-in tween, so closing early leaves it running alongside the fade-out. Take a close 0.1 seconds after opening at normal speed. Today the fade-in completes at 0.3 seconds and sets interactable back to true, while the fade-out runs until a little after 0.4 seconds, so for roughly the last 0.1 seconds a disappearing popup accepts clicks, and in the meantime two tweens write the same alpha. With a fade-in of one second and a short fade-out, the older tween would still be running when the object is destroyed.

So I keep a reference to the running fade and stop it as soon as closing begins, before the one-frame yield. Stopping it only after the yield would leave a frame in which the completion callback could still switch interaction back on. Kill without completing does not invoke OnComplete, so in the same 0.1 second example interactable stays false from the close onwards, and the fade-out starts from whatever alpha had been reached. For a popup closed after it is fully shown, there is no active fade to stop and the sequence is as before.

Holding a tween reference has one trap: DOTween can be configured to recycle finished tweens, so a stale reference could end up killing someone else's animation. I clear the field from OnKill, and only if it still points at that same tween, since a kill during DOTween's own update is carried out later and could otherwise wipe a newer reference. The wait and the tween may also disagree by a frame at the end, so I stop the fade once the wait is over, which keeps it from touching a canvas that is about to be destroyed.

A zero length deserves explicit handling rather than a zero-length tween. On opening, the popup gets alpha 1 and becomes interactable immediately, with no wait for a tween update. On closing, the fade and its wait are skipped, while the single-frame yield stays when there is a canvas, so CleanPopup still runs one frame after interaction is blocked. A popup without a CanvasGroup keeps going straight to cleanup and ignores these settings.

The two summaries that mention 0.3 seconds become false and need new wording. The signatures of Open and of the CleanPopup hook do not move, so subclasses such as ChoicePopup and FeedbackPopup, which override CleanPopup, keep compiling and are still called just before Destroy.

Play-mode tests should pin down four things. A popup with default settings becomes interactable after about 0.3 seconds of game time. With ignoreTimeScale set and the time scale at 0, opening reaches alpha 1 and closing runs CleanPopup and destroys the object. Closing in the middle of a fade-in never sets interactable back to true. Zero lengths show the popup at once and remove it without a fade.

@@ -14,6 +14,19 @@
 	protected CanvasGroup myCanvas;
 
 	/// <summary>
+	/// Seconds each fade takes, set per prefab; zero skips that fade.
+	/// </summary>
+	[SerializeField, Range (0f, 3f)] private float fadeInDuration = 0.3f;
+	[SerializeField, Range (0f, 3f)] private float fadeOutDuration = 0.3f;
+
+	/// <summary>
+	/// Runs the fades in real time, so the popup opens and closes even while Time.timeScale is zero.
+	/// </summary>
+	[SerializeField] private bool ignoreTimeScale = false;
+
+	private Tweener fadeTween;
+
+	/// <summary>
 	/// Static and shared by every subclass; a stored value can be an already destroyed popup, hence
 	/// the null checks before use.
 	/// </summary>
@@ -94,19 +107,24 @@
 	}
 
 	/// <summary>
-	/// Keeps the popup non-interactive while alpha goes from 0 to 1 over 0.3 seconds, so clicks
-	/// during the fade-in are ignored.
+	/// Keeps the popup non-interactive while alpha goes from 0 to 1 over fadeInDuration, so clicks
+	/// during the fade-in are ignored. Without a fade-in the popup is clickable at once.
 	/// </summary>
 	protected virtual void Open ()
 	{
 		myCanvas = GetComponent<CanvasGroup> ();
 		if (myCanvas != null) {
 			myCanvas.interactable = false;
-			myCanvas.alpha = 0;
-			myCanvas.DOFade (1, 0.3f).OnComplete (() =>
-			{
+			if (fadeInDuration > 0f) {
+				myCanvas.alpha = 0;
+				StartFade (1, fadeInDuration).OnComplete (() =>
+				{
+					myCanvas.interactable = true;
+				});
+			} else {
+				myCanvas.alpha = 1;
 				myCanvas.interactable = true;
-			});
+			}
 		}
 	}
 
@@ -116,25 +134,73 @@
 	}
 
     /// <summary>
-    /// Blocks interaction and waits one frame before the 0.3 second fade-out, then runs CleanPopup
-    /// before the object is destroyed.
+    /// Blocks interaction, stops a fade-in that is still running and waits one frame before the
+    /// fade-out of fadeOutDuration, then runs CleanPopup before the object is destroyed.
     /// </summary>
     private IEnumerator CloseDelayed()
     {
         if (myCanvas != null)
         {
             myCanvas.interactable = false;
+            StopFade();
             yield return null;
         }
 
-        if (myCanvas != null) {
-            myCanvas.DOFade (0, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+        if (myCanvas != null && fadeOutDuration > 0f) {
+            StartFade (0, fadeOutDuration);
+            yield return StartCoroutine(WaitForFade(fadeOutDuration));
+            StopFade();
         }
         CleanPopup();
         Destroy(gameObject);
     }
 
+	/// <summary>
+	/// Replaces any running fade, so two tweens never write the canvas alpha at the same time.
+	/// </summary>
+	private Tweener StartFade (float targetAlpha, float duration)
+	{
+		StopFade ();
+
+		Tweener tween = myCanvas.DOFade (targetAlpha, duration);
+		if (ignoreTimeScale) {
+			tween.SetUpdate (true);
+		}
+		// DOTween may recycle a killed tween, so the reference must not outlive it
+		tween.OnKill (() =>
+		{
+			if (fadeTween == tween) {
+				fadeTween = null;
+			}
+		});
+		fadeTween = tween;
+		return tween;
+	}
+
+	private void StopFade ()
+	{
+		if (fadeTween != null) {
+			fadeTween.Kill ();
+			fadeTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits on the same clock the fades use.
+	/// </summary>
+	private IEnumerator WaitForFade (float duration)
+	{
+		if (!ignoreTimeScale) {
+			yield return new WaitForSeconds (duration);
+			yield break;
+		}
+
+		float endTime = Time.realtimeSinceStartup + duration;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
 	protected void RemoveInstance (string name)
 	{
 		if (instanceHolder.ContainsKey (name)) {
